The strength editor offers a list of capability levels, but nothing ties a strength's own level to that list. The level setter accepts any text, so a strength can carry a level that is not among the choices. Today the view model gives the reviewer no sign of this, and a blank or odd-looking selection is easily overwritten or ignored. The view model should let the editor tell when the current level is not offered, and supply a short message naming it, kept current as the strength changes. A strength with no level is not a mismatch. Accepted and stored levels stay as they are.

The comment in the CapabilityLevel setter states the gap plainly: AvailableCapabilityLevels supplies the choices, but the setter forwards any string without checking it against them. The value goes straight into a change lambda through ExtensionUtils.RequestChangeItems. So the list and the value on the strength are two independent facts, and the view model never compares them. A level that was valid under one set of choices, or that came from somewhere other than this editor, simply sits on the strength.

What the reviewer sees then depends on the control. A selector bound to the list and to CapabilityLevel probably shows nothing selected when the value is not among its items, which looks the same as a strength that has no level at all. Those two cases call for different reactions: one is an assessment still to be made, the other is an assessment that exists and would be lost by picking something at random. The view model holds both halves of the comparison, so it is the natural place to tell them apart.

The obvious alternative is to make the setter refuse levels outside the list. I decide against that. It would change what callers can pass today, and it would do nothing for strengths that already hold such a level, which is the case that matters most. Adding the stray level to the choices is also tempting, but it would present an unoffered level as a legitimate one. Reporting the mismatch leaves both the data and the choices alone. The editor control also copies CapabilityLevel from this view model onto a strength, so that property has to keep returning the real value, listed or not.

I therefore add two read-only properties. IsCapabilityLevelUnlisted is a plain flag that suits visibility or styling, and UnlistedCapabilityLevelNotice is the sentence to show, empty when there is nothing to report. The notice is built on the flag, so the two cannot disagree about the rule. Both are computed on each read instead of being stored, which avoids a second copy of state that would have to be kept in step with the strength.

Take choices of "High", "Medium" and "Low". With a strength at "Very High", the present class offers the value and the list and no more; with the new properties the flag is true and the notice reads: The level "Very High" is not one of the available capability levels. With "Medium" the flag is false and the notice is an empty string. A null or empty level also gives false and an empty notice, because there is no value to be out of place.

The comparison is exact, so "medium" counts as unlisted when only "Medium" is offered. That is deliberate: a selector most likely matches strings the same way, and a more lenient check would stay silent in just the situation where the selection appears blank. A level made only of spaces is flagged too, since it is a value and not an absence. I assume the controller always supplies a list, possibly an empty one; that still has to be checked, because a null list would make the flag throw when a level is present.

Notification is the other half. invalidateProperties currently names five properties, and the flag and notice have to be raised along with them, otherwise a warning would linger after the reviewer picks a valid level. Putting the names there also covers the Strength setter, which calls the same method. The lookup lists are still not announced, so if the choices alone change, the warning is only re-evaluated at the next refresh of the strength. The comments that count or describe the refreshed properties need to follow.

A test should pin down the listed, unlisted, different-case, null and empty levels, and check the notice text for the unlisted one. It should also assign Strength and confirm that change notifications arrive for both new names as well as the existing five. Showing the notice still takes a binding in the view, which is separate work; until then nothing on screen changes.

@@ -5,7 +5,8 @@
  * wrapped strength directly, while setters pass a change lambda to
  * ExtensionUtils.RequestChangeItems and never assign. handleItemsChanged and refreshFromDocument
  * replace the wrapped strength with the one that shares its Guid and then announce the five edited
- * properties again, so the displayed values follow the latest copy. Strength must be set before
+ * properties again, together with the two that report a level missing from the offered list, so the
+ * displayed values follow the latest copy. Strength must be set before
  * bindings read or either override runs, because each goes through _strength.
  */
 using System;
@@ -76,8 +77,9 @@
             get { return _strength; }
             set
             {
-                // Swapping the timeline item changes what all five edited getters return, so they
-                // are refreshed immediately.
+                // Swapping the timeline item changes what all five edited getters return, and with
+                // them the check of the level against the offered list, so all are refreshed
+                // immediately.
                 _strength = value;
                 invalidateProperties();
             }
@@ -89,9 +91,10 @@
 
         private void invalidateProperties()
         {
-            // Names the five properties read from the strength. The lookup lists and
-            // IsAdvancedAssessmentEnabled are not refreshed here.
-            RaisePropertyChanged("CapabilityId", "CapabilityLevel", "ObservationStatement", "AppliesToLogin", "ObservationTime");
+            // Names the five properties read from the strength and the two derived from its level.
+            // The lookup lists and IsAdvancedAssessmentEnabled are not refreshed here.
+            RaisePropertyChanged("CapabilityId", "CapabilityLevel", "ObservationStatement", "AppliesToLogin", "ObservationTime",
+                "IsCapabilityLevelUnlisted", "UnlistedCapabilityLevelNotice");
         }
 
         #endregion
@@ -136,6 +139,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the strength holds a level that AvailableCapabilityLevels does not offer.
+        /// A strength without a level is not a mismatch.
+        /// </summary>
+        public Boolean IsCapabilityLevelUnlisted
+        {
+            get
+            {
+                String level = CapabilityLevel;
+
+                // The comparison is exact, so a level that differs only in case is unlisted too.
+                return !String.IsNullOrEmpty(level) && !AvailableCapabilityLevels.Contains(level);
+            }
+        }
+
+        /// <summary>
+        /// Message naming the unlisted level, or an empty string when there is nothing to report.
+        /// </summary>
+        public String UnlistedCapabilityLevelNotice
+        {
+            get
+            {
+                if (!IsCapabilityLevelUnlisted)
+                {
+                    return String.Empty;
+                }
+
+                return String.Format("The level \"{0}\" is not one of the available capability levels.", CapabilityLevel);
+            }
+        }
+
         public String ObservationStatement
         {
             get { return _strength.Strength.ObservationStatement; }
